The value generator in the contract test helpers is harder to read and extend than it needs to be. Every fixed-shape type (string, bool, char, DateTime, byte[], double, decimal) is its own `if (type == typeof(...)) return ...` line in one long chain. Collections are built twice: first a list, then, for arrays, copied into an array of the same length. I want the generator restructured so each new wire type is a one-line entry and each collection is built once. The generated values, their seeds and their order must stay exactly as they are, because the contract tests compare against them.

`Value` does two jobs, and both are written the long way. After `seed++` it runs a chain of seven identity checks: string, bool, char, DateTime, byte[], double and decimal. Each compares `type` against one `typeof` and returns a value shaped from `name` and `seed`. Only after that chain does it reach the general cases: primitives through `Convert.ChangeType`, and arrays and generic collections through an item type. Anything else is a nested contract passed to `Fill`. The chain is a lookup written as control flow. Adding a type such as `Guid` or `TimeSpan` means adding another `if` in the right spot, and a reader has to scan all seven lines to see that none of them overlap.

These seven checks are exact type matches, so no two of them can be true for the same type and their order has no effect. The only ordering that matters is that the chain runs before the `IsPrimitive` check, which would otherwise claim bool, char and double, and that byte[] is handled before the `type.IsArray` branch further down. An exact lookup keeps that true, because the lookup runs before the `IsPrimitive` check and before `item` is computed. So I will move the seven generators into a static dictionary keyed by `Type`. Each entry is a `Func<string, int, object>` taking the property name and the already-advanced seed. `Value` then needs one `TryGetValue` after `seed++`. The primitive fallback stays a real condition: it tests `IsPrimitive`, not a single type, so it cannot be a key. The char comment moves with its entry, since the table is now where the letter cycle is defined.

I considered a switch on the type, but C# cannot switch on `Type` values without a run of `when` guards, and that is the same chain again. A table also keeps the "what value does type X get" answers in one place, apart from the recursion. I am also not removing the `ref int seed` threading. Moving the seed onto an instance would re-indent all of `Filled`, `Fill` and `Value`. The file's header comment documents the shared counter, so that is a separate decision.

The second job is the collection tail. Today it creates a `List<T>` through `Activator`, adds at most one item, and returns the list for generic types. For arrays it then allocates `Array.CreateInstance(item, items.Count)` and copies across. The list is only a staging area for arrays, so the count is known before anything is built: 1 when `item == typeof(string) || depth < 2`, otherwise 0. I will create the array at that length first and put the single item in with `SetValue`. For generic types I will hand the array to `List<T>`'s `IEnumerable<T>` constructor. One trap matters here. For string items the array is a `string[]`, which is also an `object[]`, and `Activator.CreateInstance(Type, params object[])` would expand it into constructor arguments. The array therefore has to be wrapped in `new object[] { items }`.

The behaviour is unchanged in both cases. A string property named `Status` that reaches `Value` with seed 2 still becomes "Status-3", and a char property reached at seed 12 is still 'M', which the contract tests check through `SIPPerformanceInputInfo.Frequency`. For a `List<string>` property named `Tags` at depth 0 entered at seed 4, the list call advances the seed to 5. The item call advances it to 6. The result is a `List<string>` holding "Tags-6", both today and afterwards. A `string[]` gives a one-element array with the same text. A list of nested contracts at depth 2 stays empty in both versions, so the recursion guard still stops self-referencing types.

Some edge cases need checking. Nullable properties, if any exist, are generic, so they take the collection path in both versions. They produce the same `List<T>` and fail at the same `SetValue` in `Fill`, so there is no new failure mode. `Array.SetValue` accepts the boxed value `Value` returns for the element type, just as `IList.Add` did. The return type of the tail becomes the `object` common to `Array` and the list, which is what `Value` returns anyway.

Nothing outside `Value` and the new field needs to change. `Fill` and `AssertSame` keep walking `Properties`. `AssertSame` still sees `List<T>` and arrays as `IList`, so item-by-item comparison at paths like "Tags[0]" is unaffected. The `IList` import stays in use there. `Dictionary` and `Func` come from namespaces the file already imports.

The existing round-trip test over every contract only partly pins this down. It fills, writes, reads and compares every property, but both sides come from the same fill, so drift in generated values or collection lengths would not show up there. The 'M' check on `Frequency` pins the seed arithmetic in particular. No new test case is needed, because the intent is identical output from shorter code.

@@ -27,6 +27,23 @@
         /// The XML namespace expected on each root and child element.
         /// </summary>
         public static readonly XNamespace Namespace = "Bralerio.AppServices.Info.VMGold.WM";
+
+        /// <summary>
+        /// Values for the types that take a fixed shape, made from the property name and the seed.
+        /// Any other type falls through to the primitive, collection and nested contract cases.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, int, object>> Scalars =
+            new Dictionary<Type, Func<string, int, object>>
+            {
+                [typeof(string)] = (name, seed) => name + "-" + seed,
+                [typeof(bool)] = (name, seed) => true,
+                // Letters cycle A to Z: seed 12 gives 'A' + 12, which is 'M'.
+                [typeof(char)] = (name, seed) => (char)('A' + seed % 26),
+                [typeof(DateTime)] = (name, seed) => new DateTime(2020, 1, 1, 9, 30, 0).AddDays(seed),
+                [typeof(byte[])] = (name, seed) => new byte[] { (byte)seed, 7, 11 },
+                [typeof(double)] = (name, seed) => seed + 0.5,
+                [typeof(decimal)] = (name, seed) => seed + 0.25m,
+            };
 
         /// <summary>
         /// Every exported concrete class in the assembly that holds BaseInfo.
@@ -100,14 +117,9 @@
             // Every call advances the seed, list items and nested objects included, so a string
             // property named Status that receives seed 3 becomes "Status-3".
             seed++;
-            if (type == typeof(string)) return name + "-" + seed;
-            if (type == typeof(bool)) return true;
-            // Letters cycle A to Z: seed 12 gives 'A' + 12, which is 'M'.
-            if (type == typeof(char)) return (char)('A' + seed % 26);
-            if (type == typeof(DateTime)) return new DateTime(2020, 1, 1, 9, 30, 0).AddDays(seed);
-            if (type == typeof(byte[])) return new byte[] { (byte)seed, 7, 11 };
-            if (type == typeof(double)) return seed + 0.5;
-            if (type == typeof(decimal)) return seed + 0.25m;
+            // Fixed-shape types come from the table by exact type, byte[] among them, before the
+            // array case below can claim it.
+            if (Scalars.TryGetValue(type, out var scalar)) return scalar(name, seed);
             // Other primitives take the seed itself, and Convert throws once the seed is beyond
             // the type's range, such as 256 for byte.
             if (type.IsPrimitive) return Convert.ChangeType(seed, type);
@@ -116,18 +128,14 @@
             // Any other non-array, non-generic type is treated as a nested contract and filled one
             // level deeper.
             if (item == null) return Fill(type, ref seed, depth + 1);
-            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
             // A non-string item is added only at depth 0 or 1, which stops recursion through types
-            // that contain themselves; a deeper list stays empty.
-            if (item == typeof(string) || depth < 2)
-            {
-                items.Add(Value(item, name, ref seed, depth + 1));
-            }
-            if (!type.IsArray) return items;
-            // Arrays are built from the list at the same length.
-            var array = Array.CreateInstance(item, items.Count);
-            items.CopyTo(array, 0);
-            return array;
+            // that contain themselves; a deeper collection stays empty.
+            var items = Array.CreateInstance(item, item == typeof(string) || depth < 2 ? 1 : 0);
+            if (items.Length > 0) items.SetValue(Value(item, name, ref seed, depth + 1), 0);
+            // Generic collections are a List<T> built over the same array, wrapped so that a
+            // string[] is not spread into constructor arguments.
+            return type.IsArray ? items
+                : Activator.CreateInstance(typeof(List<>).MakeGenericType(item), new object[] { items });
         }
 
         public static void AssertSame(object expected, object actual, string path)
